The alternate member names in the document tag, title and type enums, the ones the report form uses, are tied to the real schema members only by bare numbers. A reader has to count down the enum to learn what NRCC_PRC_E or Items14 stands for, and a schema member inserted higher up would silently leave those names meaning a different document. Each alternate name should state which schema member it stands for and stay with that member when the list changes. Every existing name must keep its present value and stay out of the XML.

The three enums ComplianceDocumentTagNR, ComplianceDocumentTitleNR and ComplianceDocumentTypeNR each end with a group of extra names under the comment saying that the report form names the member so. Each extra name carries XmlIgnoreAttribute and a literal number: CXR = 40, nrccCXR01E = 10, NRCC = 1 and so on. They are second names for schema members, but the code never says which ones. The link exists only as a position, because the schema members just above, such as NRPSRE or SolarAndBattery, have no explicit value and take theirs from their place in the list.

That makes the numbers a second copy of the ordering, kept by hand. In the tag enum a reader has to count from zero to find out what 44 or 48 means, and nothing tells them if they miscount. Worse, the compiler cannot help when the order changes. An extra schema member inserted near the top moves every later one up by one, while the literals stay put, and everything still compiles. The report form would then probably write the wrong tag or title into a document with no sign of trouble.

C# lets an enum member be initialised from another member of the same enum, so the simplest remedy is to write the relation that is really meant: CXR = NRCCCXRE, nrccCXR01E = NonresidentialBuildingCommissioning, NRCC = CERTIFICATEOFCOMPLIANCENR. The names are resolved at compile time to the same constants, so nothing happens at run time that does not happen today. I considered the opposite approach, giving every schema member an explicit number, but that adds a number to each entry and still leaves the reader matching 47 against 47. Removing the extra names is not an option either, since the form probably depends on them.

The care lies in translating the numbers by position and not by how the names sound. NRCC_PRC_E is the trap: it looks like a partner for NRCCPRCE, but its value is 44, which is the position of NRCCLTOE, while NRCCPRCE is at 48 and is what Items48 stands for. I keep NRCC_PRC_E on NRCCLTOE, because this is a change of spelling and not of meaning. Whether the form really intends that pairing still has to be checked, but it is a separate question, and the new line at least makes the oddity plain to see. Likewise NewMechanical is 0 in the title enum, so it stays with DomesticWaterHeatingSystem and not with MechanicalSystems, which is 9.

Taking CXR as an example, today it is 40 and so is NRCCCXRE, and after the change both are still 40. Now suppose a new tag is inserted above NRCCCXRE. With the present line NRCCCXRE becomes 41 while CXR stays 40 and names whichever member has slid into that slot. With the new line CXR becomes 41 together with NRCCCXRE. The same holds for DocumentZero: a title placed first in its enum would take over the value 0 and with it the meaning of DocumentZero, whereas afterwards DocumentZero stays with DomesticWaterHeatingSystem.

Several extra names share one target, and that is fine. PLB and NRCCPLB01E both point at NRCCPLBE, NewMechanical and DocumentZero both point at DomesticWaterHeatingSystem, and all eight names in the type enum point at CERTIFICATEOFCOMPLIANCENR. I point each one directly at the schema member and never at another extra name, so there are no chains to follow.

Callers see no difference. The document ID class sets its tag from ComplianceDocumentTagNR.NRCCCXRE, a schema member whose declaration I leave alone, and code using the extra names gets the same constants under the same names. The XmlIgnoreAttribute stays on every one of them, so they remain outside the serialized form, and the order of the names is unchanged too.

A test should pin both halves. It should assert the numeric values as they are now, such as 44 for NRCC_PRC_E, 16 for NRCCLTS01EAlt and 1 for W2022State, to prove that the translation is faithful. It should also assert pairs such as CXR equal to NRCCCXRE and Items14 equal to ProcessSystems, which is the relation that ought to survive a later schema revision even when the numbers themselves move.

@@ -376,16 +376,16 @@
         NRGPDE,
         NRPSRE,
         // The report form names this member so.
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCC_PRC_E = 44,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] Item45 = 45,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] PLB = 47,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] CXR = 40,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] Item42 = 42,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] CompCertDecNR = 43,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCMCH01E = 46,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCELC01E = 41,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCPLB01E = 47,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] Items48 = 48,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCC_PRC_E = NRCCLTOE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] Item45 = NRCCLTSE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] PLB = NRCCPLBE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] CXR = NRCCCXRE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] Item42 = NRCCENVE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] CompCertDecNR = NRCCLTIE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCMCH01E = NRCCMCHE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCELC01E = NRCCELCE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCPLB01E = NRCCPLBE,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] Items48 = NRCCPRCE,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lmonte.com/besm/comp")]
@@ -428,16 +428,16 @@
         [System.Xml.Serialization.XmlEnumAttribute("Solar And Battery")]
         SolarAndBattery,
         // The report form names this member so.
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCC_LTO_01_E = 13,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCLTS01EAlt = 16,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NewMechanical = 0,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] nrccCXR01E = 10,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] Item2 = 2,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] CompCertDecNR = 7,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCMCH01E = 9,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRPRES = 1,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] DocumentZero = 0,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] Items14 = 14,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCC_LTO_01_E = OutdoorLighting,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCLTS01EAlt = SignLighting,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NewMechanical = DomesticWaterHeatingSystem,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] nrccCXR01E = NonresidentialBuildingCommissioning,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] Item2 = EnvelopeComponentApproach,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] CompCertDecNR = IndoorLighting,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCCMCH01E = MechanicalSystems,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRPRES = ElectricalPowerDistribution,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] DocumentZero = DomesticWaterHeatingSystem,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] Items14 = ProcessSystems,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lmonte.com/besm/comp")]
@@ -456,14 +456,14 @@
         CertificateInstallationNR,
         ProjectReportNR,
         // The report form names this member so.
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCC = 1,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] W2022State = 1,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] gov = 1,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] INSP = 1,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] cisDoc = 1,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] C = 1,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] NR = 1,
-        [System.Xml.Serialization.XmlIgnoreAttribute()] Item1 = 1,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NRCC = CERTIFICATEOFCOMPLIANCENR,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] W2022State = CERTIFICATEOFCOMPLIANCENR,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] gov = CERTIFICATEOFCOMPLIANCENR,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] INSP = CERTIFICATEOFCOMPLIANCENR,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] cisDoc = CERTIFICATEOFCOMPLIANCENR,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] C = CERTIFICATEOFCOMPLIANCENR,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] NR = CERTIFICATEOFCOMPLIANCENR,
+        [System.Xml.Serialization.XmlIgnoreAttribute()] Item1 = CERTIFICATEOFCOMPLIANCENR,
     }
 
     [System.SerializableAttribute()]
